The EventAwaiter constructor is hard to follow. It carries the whole event-handling logic inline between the lines that attach and detach the handler, and the detach-once step is written out a second time in Dispose. The two copies have to stay identical for the at-most-once guarantee to hold. Make the constructor read as plain setup and keep the detach rule in one place, with no change in behaviour for callers.

The constructor does two jobs at once. It wires the awaiter up by attaching the handler, storing the detach action and registering a continuation on the task. In the middle of that it also defines, as a multi-line lambda, what happens on each raise of the event. On top of that, the expression that takes the detach action with `Interlocked.Exchange` and invokes it on `m_handler` appears both in the continuation and in `Dispose`. The guarantee that the handler is detached at most once depends on both places doing the same exchange, so a later change to only one of them could break it silently.

I move the lambda body into a private method, `OnEvent`, and the exchange into a private method, `Detach`, which the continuation and `Dispose` both call. Having the continuation call `Dispose` directly would also remove the duplicate, but then anything later added to `Dispose` would run on completion as well. A separate `Detach` keeps the two meanings apart. The comments move with the code they explain, and the one about detaching now names completion and `Dispose` as the two callers.

Some details have to survive the move. `m_handler` must stay a stored delegate, assigned once from `OnEvent`, because the same field goes to both `attach` and the detach action. The order in the constructor also stays: attach first, then set `m_effectiveDetachHandler`, then register the continuation. In `OnEvent`, the conditions are still evaluated under the lock while `TrySetResult` is called after the lock is released. That matters because completing the task can run continuations, probably including the detaching one, on the raising thread, and they should not run while the lock is held. The `try` block still covers both steps, so a throwing condition still faults the task through `TrySetException`.

Take an awaiter with one condition that returns false on the first raise and true on the second. Under the present lines, the first raise leaves `completed` false and nothing happens. The second raise sets the result, and the continuation swaps `m_effectiveDetachHandler` to null and invokes the detach action. A later `Dispose` then finds null and does nothing. Under the new lines the sequence is the same, except that the swap happens inside `Detach` both times. If `detach` was null from the start, `Detach` reads null and the handler stays attached, exactly as now.

A test should pin down the detach count, since that is the rule being centralised: one detach call when completion is followed by `Dispose`, one when `Dispose` is called twice without completion, and the same delegate instance passed to attach and detach. A case with a throwing condition should check that the task faults with that exception and that the handler is still detached. The only trace of the change I expect is that the stack trace of such an exception names `OnEvent` instead of a lambda in the constructor.

@@ -37,27 +37,11 @@
             m_detachHandler = detach;
             m_taskCompletionSource = new TaskCompletionSource<bool>();
 
-            // Conditions are read under the same SyncRoot lock that With takes, so the list is
-            // never changed while it is being enumerated.
-            m_handler = (_, e) => {
-                try {
-                    bool completed;
-                    lock (((ICollection)m_predicates).SyncRoot)
-                        completed = m_predicates.All(condition => condition());
-                    if (completed)
-                        m_taskCompletionSource.TrySetResult(true);
-                }
-                catch (Exception exc) {
-                    m_taskCompletionSource.TrySetException(exc);
-                }
-            };
+            m_handler = OnEvent;
             attach(m_handler);
 
             m_effectiveDetachHandler = detach;
-            // Interlocked.Exchange clears the detach action as it takes it, so this continuation
-            // and Dispose never both detach; when no detach action was given, the handler stays
-            // attached.
-            m_taskCompletionSource.Task.ContinueWithInline(t => Interlocked.Exchange(ref m_effectiveDetachHandler, null)?.Invoke(m_handler));
+            m_taskCompletionSource.Task.ContinueWithInline(t => Detach());
         }
 
         public EventAwaiter With(Func<bool> condition)
@@ -73,7 +57,27 @@
         /// </summary>
         public EventAwaiter WaitAgain() => new EventAwaiter(this);
         
-        public void Dispose() => Interlocked.Exchange(ref m_effectiveDetachHandler, null)?.Invoke(m_handler);
+        public void Dispose() => Detach();
+
+        // Conditions are read under the same SyncRoot lock that With takes, so the list is
+        // never changed while it is being enumerated.
+        private void OnEvent(object sender, EventArgs e)
+        {
+            try {
+                bool completed;
+                lock (((ICollection)m_predicates).SyncRoot)
+                    completed = m_predicates.All(condition => condition());
+                if (completed)
+                    m_taskCompletionSource.TrySetResult(true);
+            }
+            catch (Exception exc) {
+                m_taskCompletionSource.TrySetException(exc);
+            }
+        }
+
+        // Interlocked.Exchange clears the detach action as it takes it, so completion and Dispose
+        // never both detach; when no detach action was given, the handler stays attached.
+        private void Detach() => Interlocked.Exchange(ref m_effectiveDetachHandler, null)?.Invoke(m_handler);
         
         public static EventAwaiter<T> For<T>(Action<EventHandler<T>> attach, Action<EventHandler<T>> detach = null)
             => new EventAwaiter<T>(attach, detach);
